The code that sets up the local player for a PvP battle spells out two rules three times each. One decides how many uses of a consumable the player may bring: the owned count, held to the PvP limit and never below zero. The other decides which way the camera faces for the player's side, at spawn and again at respawn. Anyone changing either rule has to find and match every copy, and a missed one would go unnoticed. Please have each rule stated once. Skill counts, camera angles and the order of setup must stay exactly as they are.

The PvP branch that fills the player's skills handles consumables 3031, 3021 and 3011 one after another. Each goes through the same steps: fetch the PropLimit, fetch the PropInfo from storage, take its count or 0 when there is no entry, apply Mathf.Min against pvp_limit, raise a negative result to 0, and add the EquipSkill. Only the prop id and the skill id differ between the three runs, yet the whole sequence is written out each time.

The copies are harder to read than they need to be, because they share one count variable and name their other locals differently. The first run uses skilllimit and skillprop, the second propfirstaidpdk and propfirstaid, the third propgrenadepdk and propgrenade. A reader has to compare them closely to be sure the rule really is the same. The count = 0 resets between them suggest that a value could leak from one run into the next, although each run assigns count again before reading it.

The camera has the same problem. Both places that spawn the local player test PvpManager._selfSide and call PVECameraController.Instance.Init with 0 for side 0 and 180f otherwise, and the respawn handler repeats the test when the reborn actor is the local player. If the angle for one side ever changed and the respawn copy were missed, the player would start the battle facing one way and come back facing another. Nothing in the code ties the three together.

I want one method per rule. GetPvpConsumableCount takes a prop id and returns the permitted number of uses, and InitCameraForSelfSide takes nothing and points the camera. The skill ids stay at the call sites, so the pairing of 1104 with 3031, 1105 with 3021 and 1106 with 3011 can be read in three adjacent lines. That pairing is the only thing that really varies, so it is what the branch should show.

I considered a loop over two parallel arrays of ids for the consumables. It would remove the same repetition, but it hides the pairing behind an index and leaves the counting rule buried inside the player setup. A method that also adds the skill would need the ActorData and two bare integers, which are easy to swap by mistake. Returning just the count keeps the method free of side effects on the actor, and the three Add calls keep the form they have now.

The two spawning places also share calls next to the camera test, such as ac.Spawn() and the assignment of ac._aiAgent.Side. I leave those alone. The camera rule is the part that respawning needs as well, and a method covering the whole spawn could not serve that third place, since the respawn works on an actor that already exists. Keeping the method at the level of the camera alone lets all three places use it, and the order around it stays the same: side first, then camera, then the cast to AIPlayerBase.

Take a player who owns 7 of prop 3031 with a pvp_limit of 3. Today count becomes 7, Mathf.Min brings it to 3, the negative check does nothing, and skill 1104 is added with 3 uses. With the new method, prop.count is 7, Mathf.Min gives 3, Mathf.Max(0, 3) gives 3, and the same skill is added with the same number. If storage has no entry for the prop, both forms start from 0, and with that limit both end at 0.

The lower bound deserves its own check, because I express it as Mathf.Max instead of an if. With 7 owned and a pvp_limit of -1, the present code gets -1 from Mathf.Min and then sets count to 0; the new expression is Mathf.Max(0, -1), which is also 0. A limit of 0 gives 0 in both. Both arguments are integers, so the integer overloads apply and no rounding comes in.

A prop without a PropLimit entry is the remaining odd case. The present lines read pvp_limit with no check, and I keep it that way. Quietly treating a missing limit as zero or as unlimited would be a new rule, and this work is meant to add none. The limit is still looked up before the storage entry, and the three consumables are still handled in the order 3031, 3021, 3011.

For the camera, I keep the if and else with Init(0) and Init(180f) written as they are, instead of folding them into a conditional expression. A conditional would turn the first argument into a float before the call. That is probably harmless, but keeping both calls literally means I need not check which overloads Init has. With _selfSide at 0 every place still calls Init(0), and with _selfSide at 1 every place still calls Init(180f).

The respawn handler keeps its own IsLocalPlayer test around the call. That condition belongs to the respawn and not to the camera rule: the handler looks up an actor by net id, and only the local player's return should move the view. Both new methods stay private, so nothing outside the class gains a dependency. Other code starts the battle through StartLevel(0), and that call is untouched. The comment that explains the count and its example moves to the method that now does the work, and the branch keeps a short note on which skill draws on which prop.

A test should pin the counts for four cases: owned below the limit, owned above it, no storage entry, and a negative limit, each checked against the skill id it ends up on so that a swapped pairing would show. For the camera it should check that both values of the side give the same angle at spawn and at the local player's respawn, and that another actor's respawn leaves the camera alone. These classes lean on singletons, so this probably has to run as a play-mode test with prepared storage and limit data.

@@ -349,6 +349,19 @@
         
         #region client action
 
+        /// <summary>
+        /// Number of uses of a consumable that the local player may take into a PvP battle: the
+        /// owned count, or 0 if it is not in storage, capped by the prop's pvp_limit and floored
+        /// at 0. Owning 7 with a limit of 3 gives 3.
+        /// </summary>
+        int GetPvpConsumableCount(int propID)
+        {
+            PropLimit limit = DAO<PropLimit>.GetById(propID);
+            PropInfo prop = StorageManager.Instance.GetPropInfoWithType(PropType.Consumable, propID);
+            int count = prop == null ? 0 : prop.count;
+            return Mathf.Max(0, Mathf.Min(count, limit.pvp_limit));
+        }
+
         void AddPlayer()
         {
             // Builds the local player in this order: stats from debug data or role attributes, hp
@@ -372,30 +385,11 @@
                 data.propStrength = UserRoleManager.Instance.userRoleInfo.roleAttr.propStrength;
                 data.propCdFactor = UserRoleManager.Instance.userRoleInfo.roleAttr.propCdFactor;
                 if (PvpManager.IsPvPMode){
-                    // Each of the three consumables (3031, 3021, 3011) goes through the same
-                    // steps: the owned count, or 0 if it is not in storage, capped by that prop's
-                    // pvp_limit and floored at 0. Owning 7 with a limit of 3 gives 3.
-                    int count = 0;
-                    PropLimit skilllimit = DAO<PropLimit>.GetById(3031);
-                    PropInfo skillprop = StorageManager.Instance.GetPropInfoWithType(PropType.Consumable, 3031);
-                    count = skillprop == null? 0 : skillprop.count;
-                    count = Mathf.Min(count, skilllimit.pvp_limit);
-                    if(count < 0) count = 0;
-                    data.skills.Add(new EquipSkill(0, 1104, count, 0));
-                    count = 0;
-                    PropLimit propfirstaidpdk = DAO<PropLimit>.GetById(3021);
-                    PropInfo propfirstaid = StorageManager.Instance.GetPropInfoWithType(PropType.Consumable, 3021);
-                    count = propfirstaid == null? 0 : propfirstaid.count;
-                    count = Mathf.Min(count, propfirstaidpdk.pvp_limit);
-                    if(count < 0) count = 0;
-                    data.skills.Add(new EquipSkill(0, 1105, count, 0));
-                    count = 0;
-                    PropLimit propgrenadepdk = DAO<PropLimit>.GetById(3011);
-                    PropInfo propgrenade = StorageManager.Instance.GetPropInfoWithType(PropType.Consumable, 3011);
-                    count = propgrenade == null? 0 : propgrenade.count;
-                    count = Mathf.Min(count, propgrenadepdk.pvp_limit);
-                    if(count < 0) count = 0;
-                    data.skills.Add(new EquipSkill(0, 1106, count, 0));
+                    // Skills 1104, 1105 and 1106 draw on consumables 3031, 3021 and 3011, each
+                    // held to its PvP limit.
+                    data.skills.Add(new EquipSkill(0, 1104, GetPvpConsumableCount(3031), 0));
+                    data.skills.Add(new EquipSkill(0, 1105, GetPvpConsumableCount(3021), 0));
+                    data.skills.Add(new EquipSkill(0, 1106, GetPvpConsumableCount(3011), 0));
 
                 }
                 else{
@@ -436,14 +430,7 @@
                     ac.RegisterNetID(PvpManager.SelfNetID);
                     ac.Spawn();
                     ac._aiAgent.Side = PvpManager._selfSide;
-                    if (PvpManager._selfSide == 0) {
-                        PVECameraController.Instance.Init(0);
-
-                    }
-                    else {
-                        PVECameraController.Instance.Init(180f);
-
-                    }
+                    InitCameraForSelfSide();
                     AIPlayerBase aiagent = ac._aiAgent as AIPlayerBase;
                     // The position comes from PvpGameRoutine using the side, the sidePos stored
                     // for SelfNetID, and SelfPos; SelfNetID has to be a key of _pvpCharDic.
@@ -471,18 +458,25 @@
                 ac.Spawn();
                 ac._aiAgent.Side = PvpManager._selfSide;
 
-                if (PvpManager._selfSide == 0) {
-                    PVECameraController.Instance.Init(0);
-
-                }
-                else {
-                    PVECameraController.Instance.Init(180f);
-
-                }
+                InitCameraForSelfSide();
                 AIPlayerBase aiagent = ac._aiAgent as AIPlayerBase;
                 _pvpGameRoutine.SetPos(PvpManager._selfSide, PvpManager._pvpCharDic[PvpManager.SelfNetID].sidePos, PvpManager.SelfPos, 0, aiagent);
             }
         }
+
+        /// <summary>
+        /// Points the camera for the local player's side, at spawn and at respawn.
+        /// </summary>
+        void InitCameraForSelfSide()
+        {
+            if (PvpManager._selfSide == 0) {
+                PVECameraController.Instance.Init(0);
+            }
+            else {
+                PVECameraController.Instance.Init(180f);
+            }
+        }
+
         void AddClient()
         {
             // Spawns one client actor for each _pvpCharDic entry except the local net ID, named by
@@ -659,12 +653,7 @@
                 ActionController ac = HObjectManager.GetObjByNetID(netID) as ActionController;
                 // Only the local player's respawn resets the camera for its side.
                 if(ac._aiAgent.IsLocalPlayer){
-                    if (PvpManager._selfSide == 0) {
-						PVECameraController.Instance.Init(0);
-                    }
-                    else {
-						PVECameraController.Instance.Init(180f);
-                    }
+                    InitCameraForSelfSide();
                 }
                 // sidePos is read from _pvpCharDic for the reborn net ID, which must be a key
                 // there.
